The level select menu is measured against the screen only once, when the scene starts. If the window is resized or the device rotates afterwards, the logo, panel, stars and start button keep the old sizes and positions. An open menu ends up off centre or partly cut off, and in a larger window pieces that should be hidden sit inside the picture, the start button among them. The menu should follow the current screen size, whether the player is at the door or not, without changing how it looks or moves at a constant size.

Everything in this menu hangs on two numbers, ancho and alto, which Start copies from Screen.width and Screen.height. The size of the logo, panel, button and stars comes from them, and so do the off-screen places where those pieces wait. Start runs once, so after a resize the two numbers describe a screen that no longer exists, and nothing in the triggers reads the screen again.

The trigger methods make it last. OnTriggerEnter works out constFondo from alto and sends the button to xComenzar+(ancho/8), while OnTriggerExit sends the panel to alto and the button to ancho. Leaving the door and coming back therefore does not heal the layout; it replays the same stale targets until the scene is loaded again.

Take a scene that starts at 1024x768 and a window then enlarged to 1280x960. Under the present lines the closed panel waits at y 768, which is now 192 pixels above the bottom edge, and the button waits at x 1024, which is 256 pixels inside the right edge. The hidden pieces are no longer hidden, and the button can probably be pressed there by a player who is nowhere near the door.

The open menu is wrong too. At 1024x768 the logo is 512 wide and sits at x 256, and the panel target is 620 because of the special case for that resolution. After the enlargement those values stay, though the logo should be 640 wide at x 320 and the panel should rest at 720. The button still goes to x 640 and y 384, where 800 and 480 are right.

The sizing code itself is sound; it is only tied to the wrong moment. So I lift it out of Start into ColocarMenu, which reads the screen, measures every piece and parks it outside the picture. Start calls it once, and Update calls ReajustarMenu when Screen.width or Screen.height differs from ancho or alto. Those two fields already hold the size last laid out for, so no second copy is needed.

Two things in Start must not run again. The three silhouette objects are created there, and repeating that would leave the earlier ones orphaned in the scene, so the creation stays in Start. The random loading picture must not change because somebody drags a window border, so that choice gets its own method, ElegirTexturaCargando, called from Start alone.

The simplest alternative is to write new coordinates straight into the reference objects and stop. That fails while an animation is running. As far as I know iTween, a move that names only y still writes the whole position each frame, with the x it captured at its start, so a running tween would put the old x straight back. Stopping tweens first is no cleaner, since a stopped component is destroyed only at the end of the frame and may write once more.

Instead each move names both coordinates. Mover takes a target x and y, and the entry, exit and star animations all go through it. A newer move on the same object replaces the running one, which the present code already relies on when the player leaves mid-animation, so the last one launched settles the piece in the right place. At a constant size x is already at its target, so the distance, and with it the duration derived from speed, is the same as today.

For that, the horizontal positions must be known outside the sizing code. I keep them in fields such as posLogo, posFondo and posEstrellaTiempo, plus posComenzar for the button's height. A star and its silhouette share one field, which states directly what the present lines achieve by writing the same expression twice.

After a resize the menu also has to know whether it should be open. I considered reading that from posicionado, but it is set only for levels 1 and 2, and a door with any other nivel still shows its logo, panel and button. The door tests ask for a door of this menu with the value 3, so such doors are a real case. A separate menuAbierto, set by the two triggers, is correct for every level.

When the menu is open, ReajustarMenu parks the pieces for the new size and runs MostrarMenu, so they slide in again with the usual curves and delays. In the example the stars now rest at y 840, that is 720 plus a star height of 120, where the old numbers give 672. The special targets for the 960x640 and 1024x768 ranges are evaluated again as well, because they live in MostrarMenu.

When the menu is closed, OcultarMenu runs after the parking so that an exit still in flight ends at the new edge. The logo needs care here. It starts at -yLogo but leaves to -alto, and easeInBack first swings the opposite way, so an exit from -yLogo could push the logo briefly into view. ReajustarMenu therefore parks it at -alto, where the exit has no distance to cover. The first placement in Start keeps -yLogo, so the first entry is timed as before.

Dragging a border can change the size on many successive frames, and each change launches a fresh set of moves. That is some waste, but the last set wins, and waiting for the size to settle would leave hidden pieces on screen meanwhile. The loading reference is also parked again at -(2*ancho); if it is already sliding in, its own tween takes it back. One assumption has to be checked in the scene: each door probably has its own reference objects, because a closed door sharing them with an open one would push them out after a resize.

A test should start at 1024x768, switch to 1280x960 with the player away, and expect the panel at y 960 and the button at x 1280. With the player at the door it should let the animation finish and expect the panel at 720 and the button at 800 and 480. The same resize during an entry and during an exit should end at the same values, a door with nivel 3 should behave alike apart from the stars, and the loading picture should be the same one before and after.

@@ -51,6 +51,13 @@
 	private float constFondo; //Constante que el fondo baja de tamaño.
 	private float constEstrellas; //Constante que las estrellas bajan de tamaño.
 	private float posEstrellas; //Identifica la posición en la que las estrellas se encuentran.
+	private float posLogo; //Posición en x del logo.
+	private float posFondo; //Posición en x del fondo.
+	private float posComenzar; //Posición en y de comenzar.
+	private float posEstrellaTiempo; //Posición en x de la estrella de tiempo y de su silueta.
+	private float posEstrellaAbanico; //Posición en x de la estrella de abanico y de su silueta.
+	private float posEstrellaCajas; //Posición en x de la estrella de cajas y de su silueta.
+	private bool menuAbierto; //Identifica si el jugador está en la puerta y el menú debe verse.
 	private GameObject referenciaTiempo;
 	private GameObject referenciaAbanico;
 	private GameObject referenciaCaja;
@@ -79,6 +86,15 @@
 		referenciaTiempo = new GameObject();
 		referenciaAbanico = new GameObject();
 		referenciaCaja = new GameObject();
+		ColocarMenu();
+		ElegirTexturaCargando();
+	}
+
+	/// <summary>
+	/// Measures every piece for the current screen and parks it outside the picture. It runs at
+	/// the start and again each time the screen changes size, so it must not create objects.
+	/// </summary>
+	void ColocarMenu(){
 		ancho = Screen.width; //Identificamos el ancho y el alto de la resolución de pantalla.	
 		alto = Screen.height;
 		Debug.Log("Resolucion: "+ancho+","+alto); //Muestra la resolución.
@@ -90,10 +106,10 @@
     	xLogo = (texturaLogo.width/2)*pxLogo;
     	pyLogo = alto/texturaLogo.height;
  		yLogo = (texturaLogo.height/2)*pyLogo;
-    	referenciaLogo.transform.position = new Vector3(((ancho/2)-(xLogo/2)), referenciaLogo.transform.position.y, referenciaLogo.transform.position.z);
+    	posLogo = (ancho/2)-(xLogo/2);
     	// GUI coordinates grow downward, so a negative y puts the logo above the top edge until
     	// the trigger slides it to 0.
-    	referenciaLogo.transform.position = new Vector3(referenciaLogo.transform.position.x, (-yLogo), referenciaLogo.transform.position.z);
+    	Colocar(referenciaLogo, posLogo, -yLogo);
     	Debug.Log("refLogo (x,y) = ("+referenciaLogo.transform.position.x+","+referenciaLogo.transform.position.y+") -- tamX-tamY = "+xLogo+"-"+yLogo);
     	
     	//-----Fondo-----//
@@ -103,9 +119,9 @@
  		// Height is scaled by the horizontal factor, so the panel keeps the texture's aspect
  		// ratio; e.g. a 400x300 texture on 1024 wide gives 512x384.
  		yFondo = (texturaFondo.height/2)*pxFondo;
-    	referenciaFondo.transform.position = new Vector3(((ancho/2)-(xFondo/2)), referenciaFondo.transform.position.y, referenciaFondo.transform.position.z); //Colocamos en referencia a la posición de partida de Fondo.
+		posFondo = (ancho/2)-(xFondo/2);
 		// The panel starts at y = alto, just below the bottom edge.
-		referenciaFondo.transform.position = new Vector3(referenciaFondo.transform.position.x, alto, referenciaFondo.transform.position.z);
+		Colocar(referenciaFondo, posFondo, alto); //Colocamos en referencia a la posición de partida de Fondo.
 		Debug.Log("refFondo (x,y) = ("+referenciaFondo.transform.position.x+","+referenciaFondo.transform.position.y+") -- tamX-tamY = "+xFondo+"-"+yFondo);
 		
     	//-----Comenzar-----//
@@ -114,8 +130,8 @@
 	    pyComenzar = alto/texturaBotonComenzar.height;
 	 	yComenzar = (texturaBotonComenzar.height/2)*pyComenzar;
 	    // The button starts at x = ancho, just off the right edge, vertically centred.
-	    referenciaBotonComenzar.transform.position = new Vector3(ancho, referenciaBotonComenzar.transform.position.y, referenciaBotonComenzar.transform.position.z); //Colocamos en referencia a la posición de partida de Comenzar.
-		referenciaBotonComenzar.transform.position = new Vector3(referenciaBotonComenzar.transform.position.x, alto/2, referenciaBotonComenzar.transform.position.z);
+		posComenzar = alto/2;
+		Colocar(referenciaBotonComenzar, ancho, posComenzar); //Colocamos en referencia a la posición de partida de Comenzar.
 		Debug.Log("refComenzar (x,y) = ("+referenciaBotonComenzar.transform.position.x+","+referenciaBotonComenzar.transform.position.y+") -- tamX-tamY = "+xComenzar+"-"+yComenzar);
 		
 		//-----Estrellas-----//
@@ -127,8 +143,8 @@
 	 	yEstrellaTiempo = (texturaEstrellaTiempo.height/8)*pyEstrellaTiempo;
 	    // With s = star width, stars sit at ancho/2 - 7s/6, ancho/2 - s/2 and ancho/2 + s/6,
 	    // giving gaps of s/6 between three s-wide stars centred on the screen.
-	    referenciaEstrellaTiempo.transform.position = new Vector3(((ancho/2)-((xEstrellaTiempo*7)/6)), referenciaEstrellaTiempo.transform.position.y, referenciaEstrellaTiempo.transform.position.z);
-		referenciaEstrellaTiempo.transform.position = new Vector3(referenciaEstrellaTiempo.transform.position.x, alto, referenciaEstrellaTiempo.transform.position.z);
+		posEstrellaTiempo = (ancho/2)-((xEstrellaTiempo*7)/6);
+		Colocar(referenciaEstrellaTiempo, posEstrellaTiempo, alto);
 		Debug.Log("refEstrellaTiempo (x,y) = ("+referenciaEstrellaTiempo.transform.position.x+","+referenciaEstrellaTiempo.transform.position.y+") -- tamX-tamY = "+xEstrellaTiempo+"-"+yEstrellaTiempo);
 		
 		//Segunda
@@ -136,8 +152,8 @@
 	    xEstrellaAbanico = (texturaEstrellaAbanico.width/8)*pxEstrellaAbanico;
 	    pyEstrellaAbanico = alto/texturaEstrellaAbanico.height;
 	 	yEstrellaAbanico = (texturaEstrellaAbanico.height/8)*pyEstrellaAbanico;
-	    referenciaEstrellaAbanico.transform.position = new Vector3(((ancho/2)-((xEstrellaAbanico/2))), referenciaEstrellaAbanico.transform.position.y, referenciaEstrellaAbanico.transform.position.z);
-		referenciaEstrellaAbanico.transform.position = new Vector3(referenciaEstrellaAbanico.transform.position.x, alto, referenciaEstrellaAbanico.transform.position.z);
+		posEstrellaAbanico = (ancho/2)-(xEstrellaAbanico/2);
+		Colocar(referenciaEstrellaAbanico, posEstrellaAbanico, alto);
 		Debug.Log("refEstrellaAbanico (x,y) = ("+referenciaEstrellaAbanico.transform.position.x+","+referenciaEstrellaAbanico.transform.position.y+") -- tamX-tamY = "+xEstrellaAbanico+"-"+yEstrellaAbanico);
 		
 		//Tercera
@@ -145,22 +161,26 @@
 	    xEstrellaCajas = (texturaEstrellaCajas.width/8)*pxEstrellaCajas;
 	    pyEstrellaCajas = alto/texturaEstrellaCajas.height;
 	 	yEstrellaCajas = (texturaEstrellaCajas.height/8)*pyEstrellaCajas;
-	    referenciaEstrellaCajas.transform.position = new Vector3(((ancho/2)+((xEstrellaCajas*1)/6)), referenciaEstrellaCajas.transform.position.y, referenciaEstrellaCajas.transform.position.z);
-		referenciaEstrellaCajas.transform.position = new Vector3(referenciaEstrellaCajas.transform.position.x, alto, referenciaEstrellaCajas.transform.position.z);
+		posEstrellaCajas = (ancho/2)+((xEstrellaCajas*1)/6);
+		Colocar(referenciaEstrellaCajas, posEstrellaCajas, alto);
 	    // The loading overlay waits two screen widths to the left; only its x is later tweened to
 	    // 0.
 	    referenciaTransicion.transform.position = new Vector3(-(2*ancho), referenciaTransicion.transform.position.y, referenciaTransicion.transform.position.z); 
 	    referenciaTransicion.transform.position = new Vector3(referenciaTransicion.transform.position.x, 0, referenciaTransicion.transform.position.z);
 	    // Silhouettes share the exact x of their earned star so either one appears in the same
 	    // slot.
-	    referenciaTiempo.transform.position = new Vector3(((ancho/2)-((xEstrellaTiempo*7)/6)), referenciaTiempo.transform.position.y, referenciaTiempo.transform.position.z);
-		referenciaAbanico.transform.position = new Vector3(((ancho/2)-((xEstrellaAbanico/2))), referenciaAbanico.transform.position.y, referenciaAbanico.transform.position.z);
-		referenciaCaja.transform.position = new Vector3(((ancho/2)+((xEstrellaCajas*1)/6)), referenciaCaja.transform.position.y, referenciaCaja.transform.position.z);
-		referenciaTiempo.transform.position = new Vector3(referenciaTiempo.transform.position.x, alto, referenciaTiempo.transform.position.z);
-		referenciaAbanico.transform.position = new Vector3(referenciaAbanico.transform.position.x, alto, referenciaAbanico.transform.position.z);
-		referenciaCaja.transform.position = new Vector3(referenciaCaja.transform.position.x, alto, referenciaCaja.transform.position.z);
+		Colocar(referenciaTiempo, posEstrellaTiempo, alto);
+		Colocar(referenciaAbanico, posEstrellaAbanico, alto);
+		Colocar(referenciaCaja, posEstrellaCajas, alto);
 		// Both stars and silhouettes return to this off-screen y on exit.
 		posEstrellas = alto; //Guardamos el valor del alto hacia posEstrellas que apunta su posición en feueras de la pantalla.
+	}
+
+	/// <summary>
+	/// Kept apart from ColocarMenu so that a change of screen size does not swap the loading
+	/// picture.
+	/// </summary>
+	void ElegirTexturaCargando(){
 		
 		//----Carga aleatoria----//
 	 	x = Random.Range(1,10); //Devuelve un numero aleatorio dentro del rango indicado.
@@ -184,58 +204,100 @@
  	void OnTriggerEnter(Collider hit) {
  		Debug.Log(nivel); //Test: Identificación de la referencia
   		if(hit.gameObject.tag == "Player"){		//si el tag es player, se efectuara la reacción...
-  				// Default panel target is three quarters down; e.g. alto 768 gives 576.
-  				constFondo = ((alto * 6)/8);
-  				// Stars land one star-height below the panel's default target, computed before the
-  				// resolution overrides below, so those overrides move the panel but not the stars.
-  				constEstrellas = (constFondo+yEstrellaTiempo);
-  				Debug.Log("ANTES ancho = "+ancho+", alto = "+alto+", consFondo = "+constFondo);
-  				// Near 960x640 the panel target becomes 500/640 of the height, 500 at exactly 640.
-  				if(alto>620 && alto<660 && ancho>950 && ancho<970){
-  					constFondo = ((alto * 500)/640);
-  					Debug.Log("DESPUES ancho = "+ancho+", alto = "+alto+", consFondo = "+constFondo);
-  				}
-  				// Near 1024x768 the panel target becomes 620/768 of the height, 620 at exactly
-  				// 768.
-  				if(alto>758 && alto<778 && ancho>1014 && ancho<1034){
-  					constFondo = ((alto * 620)/768);
-  					Debug.Log("DESPUES ancho = "+ancho+", alto = "+alto+", consFondo = "+constFondo);
-  				}
-		        iTween.MoveTo(referenciaLogo, iTween.Hash("y", 0, "easeType", "easeOutBack", "delay", .03f, "speed", 1000));
-		        iTween.MoveTo(referenciaFondo, iTween.Hash("y", constFondo, "easeType", "easeOutBack", "delay", 0f, "speed", 1500));
-		        // Only levels 1 and 2 show stars and enable the Fire2 shortcut; any other value
-		        // keeps posicionado at 4, where Update does nothing.
-		        switch (nivel){	//Dependiendo del nivel en comprobación identificaremos a las estrellas que pertenecen.
-		        	case 1://Aire
-		        		EfectoEnter("a0l1t", "a0l1a", "a0l1c"); //Efecto de colocación de las estrellas x,y,z
-		        		posicionado = 1;
-		        		break;
-		        	case 2://Aire
-		        		EfectoEnter("a0l2t", "a0l2a", "a0l2c"); //Efecto de colocación de las estrellas x,y,z
-		        		posicionado = 2;
-		        		break;
-		        }
-        		// Button x lands at ancho/8 + ancho/2, e.g. 640 on 1024.
-        		iTween.MoveTo(referenciaBotonComenzar, iTween.Hash("x", (xComenzar+(ancho/8)), "easeType", "easeOutBack", "delay", .06f, "speed", 1500)); //El botón comenzar se va de la puerta hacia la izquierda.
+  				menuAbierto = true;
+  				MostrarMenu();
      		}
  		}
+
+	/// <summary>
+	/// Slides the menu in with targets taken from the current measures. It also runs again when
+	/// the screen changes size while the player is at the door.
+	/// </summary>
+	void MostrarMenu(){
+		// Default panel target is three quarters down; e.g. alto 768 gives 576.
+		constFondo = ((alto * 6)/8);
+		// Stars land one star-height below the panel's default target, computed before the
+		// resolution overrides below, so those overrides move the panel but not the stars.
+		constEstrellas = (constFondo+yEstrellaTiempo);
+		Debug.Log("ANTES ancho = "+ancho+", alto = "+alto+", consFondo = "+constFondo);
+		// Near 960x640 the panel target becomes 500/640 of the height, 500 at exactly 640.
+		if(alto>620 && alto<660 && ancho>950 && ancho<970){
+			constFondo = ((alto * 500)/640);
+			Debug.Log("DESPUES ancho = "+ancho+", alto = "+alto+", consFondo = "+constFondo);
+		}
+		// Near 1024x768 the panel target becomes 620/768 of the height, 620 at exactly
+		// 768.
+		if(alto>758 && alto<778 && ancho>1014 && ancho<1034){
+			constFondo = ((alto * 620)/768);
+			Debug.Log("DESPUES ancho = "+ancho+", alto = "+alto+", consFondo = "+constFondo);
+		}
+		Mover(referenciaLogo, posLogo, 0, "easeOutBack", .03f, 1000);
+		Mover(referenciaFondo, posFondo, constFondo, "easeOutBack", 0f, 1500);
+		// Only levels 1 and 2 show stars and enable the Fire2 shortcut; any other value
+		// keeps posicionado at 4, where Update loads nothing.
+		switch (nivel){	//Dependiendo del nivel en comprobación identificaremos a las estrellas que pertenecen.
+			case 1://Aire
+				EfectoEnter("a0l1t", "a0l1a", "a0l1c"); //Efecto de colocación de las estrellas x,y,z
+				posicionado = 1;
+				break;
+			case 2://Aire
+				EfectoEnter("a0l2t", "a0l2a", "a0l2c"); //Efecto de colocación de las estrellas x,y,z
+				posicionado = 2;
+				break;
+		}
+		// Button x lands at ancho/8 + ancho/2, e.g. 640 on 1024.
+		Mover(referenciaBotonComenzar, xComenzar+(ancho/8), posComenzar, "easeOutBack", .06f, 1500); //El botón comenzar se va de la puerta hacia la izquierda.
+	}
 
 
  	void OnTriggerExit(Collider hit){
     	 if(hit.gameObject.tag == "Player"){ 
     	 		// 4 matches no case in Update, so Fire2 stops loading once the player leaves.
     	 		posicionado = 4;
-   		 		iTween.MoveTo(referenciaLogo, iTween.Hash("y", -alto, "easeType", "easeInBack", "delay", .03f, "speed", 1500)); //Ahora le devuelve a la referencia el valor inicial de altura para que se pueda repetir la animación.
-         		iTween.MoveTo(referenciaFondo, iTween.Hash("y", alto, "easeType", "easeInBack", "delay", .09f, "speed", 1500)); //Ahora le devuelve a la referencia el valor inicial de altura para que se pueda repetir la animación.
-  				iTween.MoveTo(referenciaEstrellaTiempo, iTween.Hash("y", posEstrellas, "easeType", "easeInBack", "delay", .06f, "speed", 2000)); //Ahora le devuelve a la referencia el valor de posEstrellas para que se pueda repetir la animación.
-  				iTween.MoveTo(referenciaTiempo, iTween.Hash("y", posEstrellas, "easeType", "easeInBack", "delay", .06f, "speed", 2000));
-  				iTween.MoveTo(referenciaEstrellaAbanico, iTween.Hash("y", posEstrellas, "easeType", "easeInBack", "delay", .03f, "speed", 2000));
-  				iTween.MoveTo(referenciaAbanico, iTween.Hash("y", posEstrellas, "easeType", "easeInBack", "delay", .03f, "speed", 2000));
-  				iTween.MoveTo(referenciaEstrellaCajas, iTween.Hash("y", posEstrellas, "easeType", "easeInBack", "delay", 0f, "speed", 2000));
-  				iTween.MoveTo(referenciaCaja, iTween.Hash("y", posEstrellas, "easeType", "easeInBack", "delay", 0f, "speed", 2000));
-  				iTween.MoveTo(referenciaBotonComenzar, iTween.Hash("x", ancho, "easeType", "easeInBack", "delay", .06f, "speed", 1500)); //El botón comenzar aterriza en la derecha fuera de la pantalla.
+    	 		menuAbierto = false;
+    	 		OcultarMenu();
      	}
  	}
+
+	/// <summary>
+	/// Slides every piece out past the current edges of the screen.
+	/// </summary>
+	void OcultarMenu(){
+		Mover(referenciaLogo, posLogo, -alto, "easeInBack", .03f, 1500); //El logo sale por arriba de la pantalla.
+		Mover(referenciaFondo, posFondo, alto, "easeInBack", .09f, 1500); //Ahora le devuelve a la referencia el valor inicial de altura para que se pueda repetir la animación.
+		Mover(referenciaEstrellaTiempo, posEstrellaTiempo, posEstrellas, "easeInBack", .06f, 2000); //Ahora le devuelve a la referencia el valor de posEstrellas para que se pueda repetir la animación.
+		Mover(referenciaTiempo, posEstrellaTiempo, posEstrellas, "easeInBack", .06f, 2000);
+		Mover(referenciaEstrellaAbanico, posEstrellaAbanico, posEstrellas, "easeInBack", .03f, 2000);
+		Mover(referenciaAbanico, posEstrellaAbanico, posEstrellas, "easeInBack", .03f, 2000);
+		Mover(referenciaEstrellaCajas, posEstrellaCajas, posEstrellas, "easeInBack", 0f, 2000);
+		Mover(referenciaCaja, posEstrellaCajas, posEstrellas, "easeInBack", 0f, 2000);
+		Mover(referenciaBotonComenzar, ancho, posComenzar, "easeInBack", .06f, 1500); //El botón comenzar aterriza en la derecha fuera de la pantalla.
+	}
+
+	/// <summary>
+	/// Lays the menu out again for a new screen size. The moves are launched even when the menu
+	/// is closed, because one still running would carry its piece to the old position.
+	/// </summary>
+	void ReajustarMenu(){
+		ColocarMenu();
+		// The logo leaves to -alto, not to -yLogo. Parked there it has no way to go when the menu
+		// is closed, so easeInBack cannot swing it into view.
+		Colocar(referenciaLogo, posLogo, -alto);
+		if(menuAbierto){ MostrarMenu(); }
+		else { OcultarMenu(); }
+	}
+
+	void Colocar(GameObject referencia, float posX, float posY){ //Coloca la referencia al instante, sin animación.
+		referencia.transform.position = new Vector3(posX, posY, referencia.transform.position.z);
+	}
+
+	/// <summary>
+	/// Always names both coordinates, so a piece caught halfway by a change of size ends in the
+	/// right column as well as at the right height.
+	/// </summary>
+	void Mover(GameObject referencia, float posX, float posY, string curva, float espera, float velocidad){
+		iTween.MoveTo(referencia, iTween.Hash("x", posX, "y", posY, "easeType", curva, "delay", espera, "speed", velocidad));
+	}
 
 	/// <summary>
 	/// The wait lets the overlay slide in before the scene changes; nivel values outside 0 to 3
@@ -294,12 +356,12 @@
  	void EfectoEnter(string t, string a, string c){ //Recibimos los tres valores de los nombres individuales de las estrellas.
        	// Per star, exactly one of the star or its silhouette moves on screen; delays of .03, .06
        	// and .09 make them arrive left to right.
-       	if (PlayerPrefs.GetInt(t) == 1){ iTween.MoveTo(referenciaEstrellaTiempo, iTween.Hash("y", constEstrellas, "easeType", "easeOutBack", "delay", .03f, "speed", 1500)); } //Si retorna 1 quiere decir que completo el nivel y se la coloca su respectiva estrella, de ser 0 se le coloca su respectiva silueta en negro.
-        else { iTween.MoveTo(referenciaTiempo, iTween.Hash("y", constEstrellas, "easeType", "easeOutBack", "delay", .03f, "speed", 1500)); }
-        if (PlayerPrefs.GetInt(a) == 1){ iTween.MoveTo(referenciaEstrellaAbanico, iTween.Hash("y", constEstrellas, "easeType", "easeOutBack", "delay", .06f, "speed", 1500)); }
-        else { iTween.MoveTo(referenciaAbanico, iTween.Hash("y", constEstrellas, "easeType", "easeOutBack", "delay", .06f, "speed", 1500)); }
-        if (PlayerPrefs.GetInt(c) == 1){ iTween.MoveTo(referenciaEstrellaCajas, iTween.Hash("y", constEstrellas, "easeType", "easeOutBack", "delay", .09f, "speed", 1500)); }
-        else { iTween.MoveTo(referenciaCaja, iTween.Hash("y", constEstrellas, "easeType", "easeOutBack", "delay", .09f, "speed", 1500)); }
+       	if (PlayerPrefs.GetInt(t) == 1){ Mover(referenciaEstrellaTiempo, posEstrellaTiempo, constEstrellas, "easeOutBack", .03f, 1500); } //Si retorna 1 quiere decir que completo el nivel y se la coloca su respectiva estrella, de ser 0 se le coloca su respectiva silueta en negro.
+        else { Mover(referenciaTiempo, posEstrellaTiempo, constEstrellas, "easeOutBack", .03f, 1500); }
+        if (PlayerPrefs.GetInt(a) == 1){ Mover(referenciaEstrellaAbanico, posEstrellaAbanico, constEstrellas, "easeOutBack", .06f, 1500); }
+        else { Mover(referenciaAbanico, posEstrellaAbanico, constEstrellas, "easeOutBack", .06f, 1500); }
+        if (PlayerPrefs.GetInt(c) == 1){ Mover(referenciaEstrellaCajas, posEstrellaCajas, constEstrellas, "easeOutBack", .09f, 1500); }
+        else { Mover(referenciaCaja, posEstrellaCajas, constEstrellas, "easeOutBack", .09f, 1500); }
 	}
 	
 	/// <summary>
@@ -325,6 +387,11 @@
 	}
 	
 	void Update() {
+		// ancho and alto hold the size the menu was last laid out for, so any difference means
+		// that the window was resized or the device rotated.
+		if(Screen.width != ancho || Screen.height != alto){
+			ReajustarMenu();
+		}
 		// Fire2 loads the level the player is standing at; posicionado is set only to 1, 2 or 4 by
 		// the triggers, so cases 0 and 3 are not reached from them.
 		if(Input.GetButtonDown("Fire2") && posicionado == 0 ){ //Devuelve para prooósitos de lógica falso o verdadero luego de clickar.
